The metadata we publish tells clients which filter functions they may use, but says nothing about entity sets that cannot be addressed by key. When a table yields an entity type without a key, its entity set looks like any other, and a client following the usual OData conventions assumes it can request single rows by key value. Please have the model state, through the standard Capabilities vocabulary term IndexableByKey, that such sets do not support key lookup. Sets whose type has a key should gain no new statement, and the filter function information must stay as it is.

BuildModel creates one container, attaches a FilterFunctions annotation from the Capabilities vocabulary to it, and then loops over the tables, adding an entity type and an entity set for each. The loop treats every table alike: it calls AddEntitySet with the type's name and drops the returned set. Nothing at that point asks whether the entity type has a key, so a set backed by a keyless type carries no statement distinguishing it.

That matters because the vocabulary gives IndexableByKey a default of true. A client that reads the metadata and finds no such annotation is entitled to believe that addressing one row by its key works. For a type without a key there is no value the client could put in the parentheses, so the silence is misleading. Warehouse tables without a primary key are common enough that I expect the case to arise here, although whether a given table ends up keyless is decided in CreateEntityType, and that its keys really come from the table's primary key still has to be checked.

The natural place for the decision is the loop, right after the set is created. By then the entity type is complete and the set exists as an annotation target. I ask the type itself through the Key extension of the EDM library rather than looking at the table's columns. That way the annotation always agrees with the type the client sees in the same metadata, and I do not need a second opinion in this method about what counts as a key. Key also follows base types and gives an empty sequence when no key exists, so Any is a safe test with no separate null case.

An alternative would be to leave keyless tables out of the model, or to refuse to build it. Either would take away sets that are published today, which is far more than the problem calls for. Another would be to annotate every set, true or false. I prefer to write only the false ones: true is already the default, and stating it outright would be a promise about request handling that this method has no basis for making.

The present code builds the FilterFunctions term inline, nested several constructors deep inside the annotation. Repeating that shape within the loop would be hard to read and would build an identical term for every keyless table. I therefore hold both terms in static fields next to the type mappings, share the vocabulary namespace between them, and let a small private helper attach a value to a target. The terms are fixed descriptions with no per-schema state, so sharing them between models is sound. The FilterFunctions term keeps its namespace, its name and its type, a collection of non-nullable strings, and its value still comes from WhereClause.SupportedFunctions in the same order.

Take a schema with two tables, Orders with a key on Id and AuditLog with no key. Under the present lines the model gets two entity types, two entity sets and a single vocabulary annotation, the one on the container. Under the new lines the types, sets and container annotation are the same, and there is one further annotation, targeting the AuditLog set, with the term Org.OData.Capabilities.V1.IndexableByKey and the value false. Orders gets nothing extra, because its key sequence has one element.

The edges are few. A composite key gives several elements, Any is true, and the set is left alone. An empty table list never enters the loop, so the model holds just the container and its FilterFunctions annotation, as now. If every table is keyless, every set is marked, which is accurate. The mapping is filled by CreateEntityType as before and is not involved in the new decision, so it needs no matching entry.

For callers the contract holds: BuildModel keeps its signature and still returns a MappedEdmModel, and EdmModelProvider simply passes that result on. What does change is the content of the model, so anything comparing the full metadata text against a saved copy will probably notice the additional annotation when keyless tables are present. That is the purpose of the work. The comment at the top of the file describes what the model contains, so it has to mention the new marking as well.

A test should build a model from one keyed and one keyless table and look up the vocabulary annotations on each set. The keyless one should have exactly one IndexableByKey annotation with a false constant, and the keyed one should have none. A second check should pin the container's FilterFunctions annotation, comparing its strings with WhereClause.SupportedFunctions, since its construction moves. A composite-key table is a cheap third case that guards against anyone later narrowing the test to single-column keys.

@@ -1,7 +1,8 @@
 /*
  * Turns a warehouse schema into an OData EDM model with one entity container and, for each table,
  * one entity type and one entity set of the same name. It also adds an annotation telling clients
- * which filter functions are supported. A mapping is built alongside the model, and both are
+ * which filter functions are supported, and marks every entity set whose type has no key as not
+ * addressable by key. A mapping is built alongside the model, and both are
  * returned together as a MappedEdmModel.
  */
 using System;
@@ -44,6 +45,33 @@
                     { DbType.Guid, EdmPrimitiveTypeKind.Guid },
                 };
 
+        private const string CapabilitiesNamespace = "Org.OData.Capabilities.V1";
+
+        /// <summary>
+        /// Lists the supported filter functions as a collection of non-nullable strings.
+        /// </summary>
+        private static readonly EdmTerm FilterFunctionsTerm =
+            new EdmTerm(
+                CapabilitiesNamespace,
+                "FilterFunctions",
+                new EdmCollectionTypeReference(
+                    new EdmCollectionType(
+                        new EdmPrimitiveTypeReference(
+                            EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.String),
+                            isNullable: false))));
+
+        /// <summary>
+        /// Tells whether single entities of a set can be addressed by key. Clients assume true
+        /// when the annotation is absent.
+        /// </summary>
+        private static readonly EdmTerm IndexableByKeyTerm =
+            new EdmTerm(
+                CapabilitiesNamespace,
+                "IndexableByKey",
+                new EdmPrimitiveTypeReference(
+                    EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.Boolean),
+                    isNullable: false));
+
         public MappedEdmModel BuildModel(ODataDatabaseSchema database)
         {
             var model = new EdmModel();
@@ -51,24 +79,13 @@
             var container = new EdmEntityContainer("ns", "container");
             model.AddElement(container);
 
-            // Capabilities vocabulary FilterFunctions term attached to the container. Its value is
-            // a collection of non-nullable strings listing each name in
-            // WhereClause.SupportedFunctions.
-            var annotation =
-                new EdmVocabularyAnnotation(
-                    container,
-                    new EdmTerm(
-                        "Org.OData.Capabilities.V1",
-                        "FilterFunctions",
-                        new EdmCollectionTypeReference(
-                            new EdmCollectionType(
-                                new EdmPrimitiveTypeReference(
-                                    EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.String),
-                                    isNullable: false)))),
-                    new EdmCollectionExpression(
-                        WhereClause.SupportedFunctions.Select(f => new EdmStringConstant(f))));
+            AddCapability(
+                model,
+                container,
+                FilterFunctionsTerm,
+                new EdmCollectionExpression(
+                    WhereClause.SupportedFunctions.Select(f => new EdmStringConstant(f))));
 
-            model.AddVocabularyAnnotation(annotation);
             // CreateEntityType receives the shared mapping, so whatever it records ends up in the
             // mapping returned with the model. An empty table list gives a container with no
             // entity sets.
@@ -76,10 +93,25 @@
             {
                 var entityType = CreateEntityType(table, mapping);
                 model.AddElement(entityType);
-                container.AddEntitySet(entityType.Name, entityType);
+                var entitySet = container.AddEntitySet(entityType.Name, entityType);
+
+                // Only the negative case is stated, since true is the vocabulary's default.
+                if (!entityType.Key().Any())
+                {
+                    AddCapability(model, entitySet, IndexableByKeyTerm, new EdmBooleanConstant(false));
+                }
             }
 
             return new MappedEdmModel(model, mapping);
         }
+
+        private static void AddCapability(
+            EdmModel model,
+            IEdmVocabularyAnnotatable target,
+            IEdmTerm term,
+            IEdmExpression value)
+        {
+            model.AddVocabularyAnnotation(new EdmVocabularyAnnotation(target, term, value));
+        }
     }
 }
